Code that calls DropResources or SpendResources has no way to learn when the icons have arrived. Both calls return at once while the icons are still in the air, so anything that should follow the landing, such as a counter bump or the next step of a scene, has to guess a delay, and a pause makes that guess wrong. Let a caller optionally ask to be told, exactly once per call, when all icons of that call have landed. The notice should also come when nothing is shown, and never before the call itself returns. Existing calls must behave as they do today.

DropResources and SpendResources both do one thing: they start a coroutine on the async manager, keep the handle in a private field and return void. The caller gets nothing back. The icons are spawned by that coroutine one after another, and each is removed from the dictionary and despawned when its own sequence completes. So the knowledge that a flight is over exists, but only per icon and only inside the OnComplete callbacks of the three coroutines.

The end of the coroutine is not the landing either. In ShowGold the last statement of the inner loop is a wait of 0.05 s, and the comment there says a seven-icon burst is released over about 0.35 s. That is when the icons have been released, not when they have arrived. Handing out the Coroutine would therefore give callers a moment that looks right and is wrong, because the last sequence has its own completion to reach after the loop has moved on.

A caller could add a fixed delay of its own, but that copies animation timing into places that should not know it. It also breaks under pause: the header says the pause handler can freeze every running flight through the dictionary. A frozen flight lands later than any precomputed delay, so the only reliable source is the completion of the sequences themselves.

I add an optional last parameter, onLanded, to both public methods and pass it down to the three coroutines. Each coroutine gets a local counter, flying, declared ahead of the resource loop. It goes up by one once a droppable's sequence is set up and down by one in that sequence's OnComplete, after the despawn. When the loops are finished and a callback was given, the coroutine keeps yielding until the counter is at zero, and then invokes the callback.

The shared dictionary looks like a tempting shortcut, since an empty dictionary means nothing is in the air. It is shared by every call, though, so one drop would wait for icons of another, and a steady stream of drops could hold back the notice for good. The worker code makes both a plain and a golden drop call, so overlapping batches are a normal case. A local counter belongs to exactly one call and cannot mix them up.

Invoking the callback directly from OnComplete when the counter reaches zero is also fragile. The counter can touch zero in the middle of a call, for instance if the first icon has landed before the next one is spawned after a slow frame. The callback would then fire early and possibly several times. Checking only after all loops have ended removes that risk: by then nothing more will be spawned, so zero really means everything has landed, and there is a single place that invokes.

Take a golden drop of one resource that flies as seven icons. Today the coroutine sets up seven sequences, waits 0.05 s after the last and ends; the caller hears nothing. With the callback, the counter is raised seven times in total and lowered once per landing. After the loop it still holds however many icons are in the air, and the coroutine yields frame by frame until the seventh completion brings it to zero. Then onLanded runs once. If there are several resources in the array, the same counter spans them all, so the notice still comes once, after the last icon of the last resource.

The second case worth working through is a drop whose resource type is not among the visible types of the level. The drop coroutines skip it, so no droppable is spawned and flying stays at 0. Today nothing happens, and that remains so for the display. A caller waiting to continue must not hang, so the callback still has to come. An empty resources array takes the same path in all three coroutines.

That case is also why I use a do-while rather than a plain while. StartCoroutine runs the body up to its first yield before it returns, so with a plain while and a counter of 0 the callback would run inside the DropResources call, before the caller has finished its own statement. Yielding once before the first check means the notice always arrives on a later frame, whether or not anything was shown. The price is at most a frame of extra delay, which hardly matters for a visual effect.

For compatibility, the new parameter comes last and defaults to null. Calls that pass a position, resources and the gold flag, or just a position and resources to SpendResources, compile as they are. The waiting block sits behind a null check, so without a callback the coroutine ends right after its loops, exactly where it ends now. The only extra work for such calls is the integer going up and down.

Pausing needs no additional handling. A frozen sequence does not complete, its counter share is not given back, and the coroutine goes on yielding until the flight resumes and finishes. The notice does depend on the coroutine staying alive: if it is stopped early, onLanded is not invoked. I find that acceptable, since a stopped effect has not landed and running caller code during teardown would be worse. I write the type as System.Action at each use, so the change needs no additional import.

A test should pin the count and the timing: one call to onLanded for a multi-icon drop, not before the last droppable is despawned; one call for a drop with only hidden types, and not before DropResources has returned; and the same for SpendResources with several resources. Two overlapping calls should each get their own notice at their own time. A check that pauses mid-flight and sees no notice until play resumes is worth having too, and so is a plain call without a callback, which should simply run and finish.

@@ -4,6 +4,8 @@
  * coroutine that spawns droppables one after another with a short stagger. Each droppable's
  * sequence is kept in a shared dictionary until it completes, then it is removed and despawned.
  * That dictionary lets the pause signal handler freeze or resume every running flight at once.
+ * A caller may pass a callback that runs once, after every droppable of its own call has landed;
+ * a paused flight counts as not yet landed.
  */
 namespace Game.Effects.FXDropResources
 {
@@ -77,31 +79,41 @@
         /// <summary>
         /// isGold chooses between the Golden variant (ShowGold) and the Mixed variant (Show); both
         /// fly from position to the resource's display icon.
-        /// </summary>
-        public void DropResources(Vector3 position, ResourceStack[] resources, bool isGold = false)
+        /// onLanded, if given, is invoked once when all icons of this call have landed. It is also
+        /// invoked when no icon is shown at all, and never before this method returns.
+        /// </summary>
+        public void DropResources(
+            Vector3 position,
+            ResourceStack[] resources,
+            bool isGold = false,
+            System.Action onLanded = null)
         {
             if (!isGold)
             {
-                this._coroutine = this._asyncManager.StartCoroutine(this.Show(position, resources));
+                this._coroutine = this._asyncManager.StartCoroutine(this.Show(position, resources, onLanded));
             }
             else
             {
-                this._coroutine = this._asyncManager.StartCoroutine(this.ShowGold(position, resources));
+                this._coroutine = this._asyncManager.StartCoroutine(this.ShowGold(position, resources, onLanded));
             }
         }
 
         /// <summary>
         /// The reverse of DropResources: icons start at the display slot and fly to position.
-        /// </summary>
-        public void SpendResources(Vector3 position, ResourceStack[] resources)
-        {
-            this._coroutine = this._asyncManager.StartCoroutine(this.Spend(position, resources));
+        /// onLanded follows the same rules as in DropResources.
+        /// </summary>
+        public void SpendResources(Vector3 position, ResourceStack[] resources, System.Action onLanded = null)
+        {
+            this._coroutine = this._asyncManager.StartCoroutine(this.Spend(position, resources, onLanded));
         }
 
         // Actions
 
-        private IEnumerator ShowGold(Vector3 position, ResourceStack[] resources)
-        {
+        private IEnumerator ShowGold(Vector3 position, ResourceStack[] resources, System.Action onLanded)
+        {
+            // Icons of this call that are still in the air, across all of its resources.
+            var flying = 0;
+
             // Resource types not listed in the current level's visible types are skipped entirely,
             // with no droppables and no sound.
             foreach (var resource in resources)
@@ -158,21 +170,38 @@
                             {
                                 this._dictionaryFXDroppableResource.Remove(droppable);
                                 this._resourcePool.Despawn(droppable);
+                                flying--;
                             });
+                        flying++;
                         // Staggers spawns by 0.05 s, so a seven-icon burst is released over about
                         // 0.35 s.
                         yield return new WaitForSeconds(0.05f);
                     }
                 }
             }
+
+            if (onLanded != null)
+            {
+                // Yields before the first check, so the callback never runs inside the call that
+                // started this coroutine, even when nothing was spawned.
+                do
+                {
+                    yield return null;
+                }
+                while (flying > 0);
+
+                onLanded.Invoke();
+            }
         }
 
         /// <summary>
         /// Same flow as ShowGold, but it spawns the Mixed variant and builds the curve's control
         /// point from iconPosition.x and position.y.
         /// </summary>
-        private IEnumerator Show(Vector3 position, ResourceStack[] resources)
-        {
+        private IEnumerator Show(Vector3 position, ResourceStack[] resources, System.Action onLanded)
+        {
+            var flying = 0;
+
             foreach (var resource in resources)
             {
                 if (this._levelSettingsManager.GetLevelSettings()?.VisibleResourceTypes.Contains(resource.ResourceType) == true)
@@ -215,10 +244,23 @@
                             {
                                 this._dictionaryFXDroppableResource.Remove(droppable);
                                 this._resourcePool.Despawn(droppable);
+                                flying--;
                             });
+                        flying++;
                         yield return new WaitForSeconds(0.05f);
                     }
                 }
+            }
+
+            if (onLanded != null)
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (flying > 0);
+
+                onLanded.Invoke();
             }
         }
 
@@ -227,8 +269,10 @@
         /// ends at position, uses six icons for coins and wood, scales the control point by 0.5 and
         /// rotates every icon to a fixed 30 degrees.
         /// </summary>
-        private IEnumerator Spend(Vector3 position, ResourceStack[] resources)
-        {
+        private IEnumerator Spend(Vector3 position, ResourceStack[] resources, System.Action onLanded)
+        {
+            var flying = 0;
+
             foreach (var resource in resources)
             {
                 var sound = false;
@@ -269,9 +313,22 @@
                         {
                             this._dictionaryFXDroppableResource.Remove(droppable);
                             this._resourcePool.Despawn(droppable);
+                            flying--;
                         });
+                    flying++;
                     yield return new WaitForSeconds(0.05f);
                 }
+            }
+
+            if (onLanded != null)
+            {
+                do
+                {
+                    yield return null;
+                }
+                while (flying > 0);
+
+                onLanded.Invoke();
             }
         }
 
